INTERSECT and EXCEPT can treat different values as equal when the two sides have different column types. For example, a double 1.5 in the first query matches an integer 2 in the second, because the value is rounded while it is translated. Such lossy conversions should count as "no match" so that only genuinely equal rows are paired.

mapValues translates each value of a table1 column into column2's base type and looks it up with column2.findIndex. When the types differ, it calls Convert.ChangeType. Among conversions, only an exception counts as "not in column2"; any conversion that succeeds is trusted. But Convert.ChangeType rounds floating point values when the target is integral. Converting 1.5 to Int32 gives 2, and 2.5 gives 2. So a table1 row holding 1.5 gets the sort index of 2 in column2, and compileAndExecute marks it as common. That is wrong for INTERSECT and drops a row that should stay for EXCEPT.

The fix I want is a round-trip check. After a successful conversion, I convert the result back to the original value's type and compare it with the original. If they differ, the conversion lost information, and the value stays at -1 in the map. A hand-written table of type pairs is the other option, but it would have to list every numeric, decimal, string and date combination. The round trip lets Convert decide for all of them at once. The reverse conversion can itself throw, for example for an out-of-range value, so the helper catches that and reports "not exact", the same policy the existing catch already uses.

Examples. A double 1.5 against an int column containing 2: today the map entry is 1 + index of 2, so the row matches. With the check, 2 converts back to 2.0, which is not 1.5, so the entry is -1 and the row's byte stays 0. A double 3.0 against an int column containing 3 still matches, because 3 converts back to 3.0. A decimal 1.50 against a double column converts to 1.5 and back to 1.5m. Decimal equality ignores trailing zeros, so it still matches. Textual values are stricter: "01" converted to an int gives 1, which converts back to "1", so it no longer matches. I accept that, because the strings differ.

Tests should cover fractional doubles against integer columns (no match), whole doubles against integer columns (match), and same-type columns, which skip conversion entirely and behave as before. The comment stating that failed conversions count as "not in column2" has to mention lossy ones too.

@@ -52,6 +52,19 @@
             globalExecuteTimer = new Timer("Intersect Execute");
         }
 
+        // true when converting back to the original type gives the original value, i.e. the conversion lost nothing
+        private static bool roundTrips(object original, object converted)
+        {
+            try
+            {
+                return original.Equals(Convert.ChangeType(converted, original.GetType()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // sort index in table2 terms (0 = NULL, 1 + value id) of every value id of column1; -1 = value not in column2
         private static int[] mapValues(InMemoryColumnBase column1, InMemoryColumnBase column2)
         {
@@ -74,17 +87,23 @@
                     continue;
                 }
                 // The value is converted to column2's base type so findIndex compares like types;
-                // a failed conversion counts as "not in column2".
+                // a failed or lossy conversion (e.g. 1.5 rounded to 2) counts as "not in column2".
                 if (value.GetType() != targetType)
                 {
+                    object converted;
                     try
                     {
-                        value = Convert.ChangeType(value, targetType);
+                        converted = Convert.ChangeType(value, targetType);
                     }
                     catch (Exception)
                     {
                         continue;
                     }
+                    if (!roundTrips(value, converted))
+                    {
+                        continue;
+                    }
+                    value = converted;
                 }
                 int index = column2.findIndex(value);
                 if (index >= 0)
